The city level screen gets the maxed-out state wrong in two ways. Once it has been filled for a top-level city (Noblemen7 or Imperial1), the maxed-out notice stays on when the screen is filled again for a lower-level city. And on a top-level city the next unlocks section can reappear beside the notice, because the item count alone decides its visibility in the end. The notice should show only for top-level cities. Those should never show next unlocks and should list no unlock items. Otherwise players see contradictory information about their city.

The `maxedOut` object is only ever handled in one place, the branch in `setup` that tests for "Noblemen7" or "Imperial1", and there it is only switched on. The branch has no counterpart for other levels. That is harmless if the view is filled once, but `CityLevelMediator` calls `setup`, `show` and `hide` on its view component, so the same instance is probably filled again as the player moves between islands. From then on the notice reflects the highest level seen earlier, not the city on screen.

The second fault sits in the same branch. It switches `nextUnlocks` off, and straight afterwards `setup` calls `initializeItems`, which sets `nextUnlocks` again purely from whether `mCityLevelList` is empty. The comment above the branch even admits this. So the hiding only holds when no building happens to match, and the two statements compete for one object, with the later one always winning.

Two cases make this concrete. Say `setup` runs for a city at "Noblemen7" and then for one at "Citizen3". Today the first run calls `maxedOut.SetActive(true)`, the second skips the branch, and the notice is still active next to whatever "Citizen3" unlocks. With the new lines the second run calls `maxedOut.SetActive(false)`. Now take a city at "Imperial1" for which two buildings are collected. Today `nextUnlocks` goes off and then on again, because the count is 2. With the new lines nothing is collected, the count is 0 and the section stays off.

I want the top-level question answered once per `setup` and the answer used everywhere it matters. A small static helper, `isTopCityLevel`, holds the two level names, and `setup` keeps its result in a local. `maxedOut` then takes that value directly, which covers both directions without an else branch. `xpBar` and `requirements` are still only forced off for a top level; for other levels whatever was decided earlier in `setup` must stand, so I do not touch them in that case.

The smallest repair for the unlock section would be to move the `initializeItems` call above the branch, so that the hiding comes last. I don't like that, because correctness would again hang on statement order, and the holder would still be given items for a section that is meant to be hidden. Passing the flag into `initializeItems` leaves exactly one line that decides `nextUnlocks`, and an empty list gives the right answer there without a special case.

To skip the collecting cleanly, I split the building search into its own method, `collectNextUnlocks`, and let `initializeItems` do the clearing, the visibility and the handover to `cityLevelItems`. The list must still be cleared and `setItems` still called on a top level; returning early would leave the previous island's items in the holder. An empty list is nothing new for `setItems`, since the present code already passes one whenever no building matches. The parent is still set before the items, as clicks rely on it.

What changes for an observer is limited to this: the notice disappears on a lower level, and a top-level city neither shows the unlock section nor hands any items to the holder. For other levels the search and the `nextUnlocks` result stay as they are; `Count > 0` says the same as the negated comparison with zero. Neither `setup` nor `itemClicked` changes its signature, so the mediator and the item views keep working. I also adjust the comments, since the one describing the later override would become false.

A test should fill one view instance twice: first at "Noblemen7", then at "Citizen3", expecting `maxedOut` active and then inactive. The reverse order deserves a check as well. A third case should use "Imperial1" with at least one building whose `unlockAchievement` equals what `getNextCityLevel` returns, and expect `nextUnlocks` inactive and an empty item list. Whether the live proxy ever returns a matching level for a top city still has to be checked, but the view should not depend on it.

@@ -2,7 +2,8 @@
  * Fills the city level screen for the current island with its name, current level title, progress
  * toward the next level and the buildings that level unlocks. setup reads all of this from the
  * quest system proxy, while show and hide only toggle the screen and collapse item popups without
- * refreshing data. Each matching building becomes a CityLevelItem handed to the item holder.
+ * refreshing data. Each matching building becomes a CityLevelItem handed to the item holder. On a
+ * top city level there are no such items and the maxed-out notice replaces progress and unlocks.
  * Clicks on the item views come back through itemClicked, which keeps at most one popup open.
  */
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
         }
     }
 
+    // The levels that are treated as having no further level above them.
+    static bool isTopCityLevel(string cityLevel) {
+        return cityLevel == "Noblemen7" || cityLevel == "Imperial1";
+    }
+
     public void setup() {
         var currentCityLevel = getCurrentCityLevel;
         cityName.text = getActualIslandName;
@@ -140,21 +146,33 @@
             }
         }
 
-        // These two levels are treated as the top, so progress and unlock sections are hidden and
-        // maxedOut is shown. initializeItems below still sets nextUnlocks again from its item
-        // count.
-        if (currentCityLevel == "Noblemen7" || currentCityLevel == "Imperial1") {
+        // maxedOut is set on every call, because the view may have shown a top level city before.
+        // On a top level the progress sections are hidden whatever the status above says.
+        var isTopLevel = isTopCityLevel(currentCityLevel);
+        maxedOut.SetActive(isTopLevel);
+        if (isTopLevel) {
             xpBar.SetActive(false);
             requirements.SetActive(false);
-            nextUnlocks.SetActive(false);
-            maxedOut.SetActive(true);
-        }
-
-        initializeItems();
-    }
-
-    void initializeItems() {
+        }
+
+        initializeItems(isTopLevel);
+    }
+
+    void initializeItems(bool isTopLevel) {
+        // On a top level the list stays empty, which hides nextUnlocks and clears the item holder.
         mCityLevelList.Clear();
+        if (!isTopLevel) {
+            collectNextUnlocks();
+        }
+
+        nextUnlocks.SetActive(mCityLevelList.Count > 0);
+        // The parent is set before setItems so item views can reach this view through getParent
+        // when clicked.
+        cityLevelItems.setParent(this);
+        cityLevelItems.setItems(mCityLevelList);
+    }
+
+    void collectNextUnlocks() {
 
         var buildings = buildingsByName.getInternalDict();
         var nextCityLevel = questSystemProxy.getNextCityLevel();
@@ -176,12 +194,6 @@
 
             mCityLevelList.Add(new CityLevelItem(buildingGVO.iconIdentifier, buildingGVO.name));
         }
-
-        nextUnlocks.SetActive(!(mCityLevelList.Count == 0));
-        // The parent is set before setItems so item views can reach this view through getParent
-        // when clicked.
-        cityLevelItems.setParent(this);
-        cityLevelItems.setItems(mCityLevelList);
     }
 
     public void itemClicked(CityLevelItemView item) {
